The fence helpers `_Atomic_thread_fence` and `atomic_thread_fence` issue a memory barrier only for sequentially consistent order. A caller asking for consume, acquire, release or acquire-release gets nothing and no sign of it, so surrounding reads and writes may still be reordered. `DecrementRefCount` has a related gap: it decrements with release order only, so the caller that sees zero and tears the object down has no acquire to pair with earlier releases. Every order stronger than relaxed should really order memory, and the final release should too. Return values, the abort on a negative count, and barrier-free relaxed or unknown orders must stay.

I start with what the two fence helpers promise and what they do. `_Atomic_thread_fence` returns early when `_Order` is 0 or when it is not 5, so the only value that reaches `Interlocked.Increment` is 5. `atomic_thread_fence` repeats the same test with the enum: relaxed returns, anything other than `memory_order_seq_cst` returns, and only what is left gets the barrier. Both summaries state this plainly, so the behaviour is deliberate in form, but it does not match what the orders mean.

An acquire fence has to keep later reads and writes from moving ahead of an earlier atomic load. A release fence has to keep earlier reads and writes from sinking below a later atomic store. Acquire-release does both. Returning with no barrier gives none of these guarantees. Relaxed is the one order for which doing nothing is right, and the present condition puts all the middle orders in the same class as relaxed.

The likely origin of the condition is the habit of x64 native code, where the processor already keeps the order that acquire and release need, and only the strongest order costs an instruction. Even there a native fence still restrains the compiler. These helpers are plain managed methods, so a bare return restrains nothing: the JIT is free to inline the call away and move ordinary memory accesses across the spot. On ARM64 the processor may reorder them as well.

A concrete input shows it. With `_Order` equal to 2, which is acquire, the first half of the test is false and the second half is true, since 2 is not 5, so the method returns before the interlocked call. With `_Order` equal to 5 both halves are false and the barrier runs. Under the new lines 2 and 5 land in the same switch section and both reach `Interlocked.Increment`, while 0 still falls to the default and returns.

The second half of the problem sits in `DecrementRefCount`. It passes `memory_order_release` to `AtomicFetchAdd`, subtracts one and returns the result. Release is right for a thread that merely gives up its reference: its writes to the object must be finished before the count drops. The thread that brings the count to zero has a further need. It is about to destroy the object, so it must see every write the other threads made before their own releases, and that takes an acquire.

Nothing in the present body supplies that acquire. The condition `count != 0 && count < 0` only decides whether to abort, and its first half is redundant, because a negative count is never zero. It does show that zero is a case of its own, and zero is exactly where the acquire belongs. So I give zero its own branch with the fence, and keep the abort in the branch for a negative count.

With values: a starting count of 1 gives a `count` of 0. Today that goes straight to the return and yields 0; afterwards it passes an acquire fence first and still yields 0. A starting count of 2 gives 1, which matches neither branch before or after, so a non-final release pays nothing extra. A starting count of 0 gives -1 and calls `abort`, the same as now.

It may be that `AtomicFetchAdd` is built on an interlocked operation and is therefore already stronger than the order it is given. That is probable, but it would still have to be checked, and I do not want the correctness of teardown to rest on it. The call asks for release, so the code around it should be correct with release alone. If the operation does turn out to be stronger, the cost is one redundant barrier on the last release of an object, which is small beside destroying it.

The alternative would be to ask `AtomicFetchAdd` for acquire-release in the first place. That needs no branch, but it requests the acquire on every decrement, although only the last one has a use for it. It also relies on how that function treats an order that `DecrementRefCount` does not pass today. Release on each decrement plus an acquire fence at zero is the usual shape for a reference count, and it uses the helper that is being put right anyway.

For the fences I consider giving acquire and release something lighter than the full barrier. A volatile read or write of a throwaway local looks tempting, but it orders memory only relative to that one access. A standalone acquire fence must also hold back later accesses relative to an atomic load that came before it, and a volatile read of a dummy does not tie that earlier load down. The full barrier is stronger than necessary for these orders, but it is correct for all of them, and it is the mechanism already in place for value 5.

I also want the rule to exist once. Today the same condition is written out in both methods, one with numbers and one with enum members, and both copies are wrong in the same way. `atomic_thread_fence` can pass its order on as a `uint`, since relaxed and sequentially consistent are already treated as 0 and 5 in the numeric version. The order numbers get names as private constants, following the standard C++ sequence from relaxed at 0 to sequentially consistent at 5, so the switch reads as a list of orders rather than a range of bare numbers.

Values above 5 need a decision. At present 6 fails the second half of the test and returns without a barrier. It names no order, so I keep that through the default branch instead of throwing or quietly upgrading it. Writing the test as "anything but 0" would be shorter, but it would change the result for such values with no reason behind it. Listing the orders also lets a reader see at once that consume is covered.

The visible effect for callers is limited to timing and ordering. Neither fence returns a value, and neither touches memory that belongs to the caller: the counter stays a local. A caller that passes one of the middle orders now pays for an interlocked operation it did not pay for before. That is the point of the change, and where such a fence sits in a hot loop the cost is the price of what the caller already asks for. The summaries that say only the strongest order issues a barrier become false, so they have to be rewritten along with the code.

A test cannot easily prove that a barrier is present, because a reordering that fails to appear proves little. What it can pin down firmly is the arithmetic: starting counts of 3, 2 and 1 return 2, 1 and 0, and the stored count matches each time. Every order from 0 to 5, and a stray 6, should return normally through the numeric fence. A stress case with two threads, one writing data and then a flag around a release fence and the other reading them around an acquire fence, is worth having on ARM64 as supporting evidence rather than proof.

@@ -5,7 +5,8 @@
  * memory, WinRT reference counts and error objects. Almost every method treats its pointer
  * arguments as 8-byte slots, which it reads or writes through long casts. No state is shared: each
  * method touches only the memory it is given. The delete helpers run a cleanup call first and
- * then, if bit 0 of their flags is set, free a fixed-size block.
+ * then, if bit 0 of their flags is set, free a fixed-size block. The fence helpers touch no caller
+ * memory at all; they only order the reads and writes around the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,17 @@
 
 internal partial class Module1
 {
+  /// <summary>
+  /// The memory orders as the plain numbers _Atomic_thread_fence receives, in the standard C++
+  /// sequence from relaxed to sequentially consistent.
+  /// </summary>
+  private const uint FenceOrderRelaxed = 0U;
+  private const uint FenceOrderConsume = 1U;
+  private const uint FenceOrderAcquire = 2U;
+  private const uint FenceOrderRelease = 3U;
+  private const uint FenceOrderAcquireRelease = 4U;
+  private const uint FenceOrderSequential = 5U;
+
   /// <summary>
   /// Reserves room for _Count 8-byte slots; _Al is never read. The limit 2305843009213693951 is
   /// ulong.MaxValue / 8 rounded down, the largest count whose byte size still fits in 64 bits, and
@@ -784,28 +796,38 @@
   internal static unsafe std._Nontrivial_dummy_type* PassThroughDummyType(std._Nontrivial_dummy_type* _Arg) => _Arg;
 
   /// <summary>
-  /// Only an order value of 5 reaches Interlocked.Increment, whose interlocked operation acts as a
-  /// full memory barrier; the counter is a throwaway local. Every other value, including 0, returns
-  /// with no barrier.
+  /// Issues a full memory barrier for every order stronger than relaxed, which are the values 1 to
+  /// 5. Relaxed order asks for no ordering, so 0 returns with no barrier, and so does any value
+  /// above 5, because it names no order.
   /// </summary>
   internal static void _Atomic_thread_fence(uint _Order)
   {
-    int local = 0;
-    if (_Order == 0U || (int) _Order != 5)
-      return;
-    Interlocked.Increment(ref local);
-  }
-
-  /// <summary>
-  /// Only memory_order_seq_cst issues the barrier; relaxed, acquire, release and the others return
-  /// at once.
+    switch (_Order)
+    {
+      case FenceOrderConsume:
+      case FenceOrderAcquire:
+      case FenceOrderRelease:
+      case FenceOrderAcquireRelease:
+      case FenceOrderSequential:
+        // The interlocked operation acts as a full barrier; the counter is a throwaway local. That
+        // is more than acquire or release alone needs, but a volatile access to a local would not
+        // order the caller's own earlier and later accesses against each other.
+        int local = 0;
+        Interlocked.Increment(ref local);
+        break;
+      case FenceOrderRelaxed:
+      default:
+        break;
+    }
+  }
+
+  /// <summary>
+  /// The same fence for callers that hold the order as an enum value; _Atomic_thread_fence decides
+  /// which orders need the barrier.
   /// </summary>
   internal static void atomic_thread_fence(std.memory_order _Order)
   {
-    int local = 0;
-    if (_Order == std.memory_order.memory_order_relaxed || _Order != std.memory_order.memory_order_seq_cst)
-      return;
-    Interlocked.Increment(ref local);
+    Module1._Atomic_thread_fence((uint) _Order);
   }
 
   /// <summary>
@@ -946,13 +968,22 @@
 
   /// <summary>
   /// Decrements with release ordering and returns the value from AtomicFetchAdd minus one. A
-  /// starting count of 1 returns 0, while a starting count of 0 yields -1 and calls abort.
+  /// starting count of 1 passes an acquire fence and returns 0, while a starting count of 0 yields
+  /// -1 and calls abort.
   /// </summary>
   internal static unsafe uint DecrementRefCount(winrt.impl.atomic_ref_count* _Ref_count)
   {
     int count = Module1.AtomicFetchAdd((std.ls*) _Ref_count, -1, std.memory_order.memory_order_release) - 1;
-    if (count != 0 && count < 0)
+    if (count == 0)
+    {
+      // The caller that sees 0 goes on to destroy the object, so it must first see every write that
+      // other threads made before they released their own references.
+      Module1._Atomic_thread_fence(FenceOrderAcquire);
+    }
+    else if (count < 0)
+    {
       Module1.abort();
+    }
     return (uint) count;
   }
 
